A tile target written as a quoted path, or as a quoted path followed by arguments, cannot be launched. This is the form the shell's "copy as path" command produces, and the form of most command lines. Such a target gives a "target was not found" warning even though the running-application check already understands it. The tile's icon is also missed for these targets and for targets that contain environment variables.

A quoted target should open the path inside the quotes, and any text after the closing quote should be passed to a started file as its arguments. Icon sources given in quotes should be found too. When a target is missing, the warning should name the path that was looked up.

Launch treats the expanded target text as a path and nothing else. It expands environment variables in tile.Target and hands the whole string to ResolveShortcut, File.Exists and Directory.Exists. A target such as "C:\Program Files\App\app.exe" --profile work, with the quotes and the trailing arguments, matches neither a file nor a folder. The user therefore gets the localized "The target was not found:" message followed by the full text. The same happens for a bare quoted folder like "D:\Projects", which is exactly what the shell's copy-as-path command puts on the clipboard. Start already accepts an arguments string, but Launch only ever passes an empty one.

The file is not consistent with itself here. ResolveApplicationTarget already strips a leading quote pair: it keeps only the part inside the first pair and drops everything after it. So IsApplicationRunning and ActivateRunningApplication both understand the quoted form. The running marker on the tile can light up, and a running copy can be brought forward. If nothing is running, however, the same tile cannot start the program. Launch and the icon code should read the target the same way the running check does.

I want a single private helper, SplitCommand, that takes already trimmed and expanded text. If the text opens with a quote and has a second quote, the helper returns the part between them and hands back the trimmed rest as arguments. Otherwise it returns the text unchanged with empty arguments. ResolveApplicationTarget moves onto this helper, Launch uses it, and LoadImage uses it. That gives one definition of what "the path part" of a target is, instead of three copies of the quote scan.

I am deliberately not splitting unquoted text on whitespace. A target like C:\Program Files\App\app.exe is a legal path with spaces, and cutting it at the first blank would break targets that work today. Guessing where an unquoted path ends would mean probing the file system for each possible prefix. It would also change what IsApplicationRunning reports, since the comment on ResolveApplicationTarget says unquoted text with arguments resolves to null. The quote is the only unambiguous marker, so only quoted commands are split.

ResolveApplicationTarget has to keep returning what it returns now. It still trims, expands, takes the quoted part and follows shortcuts. The only difference is a quote pair with nothing inside. The old condition end>1 left "" untouched, while the helper accepts end>0 and returns an empty path. Both then end at ResolveShortcut and an empty extension, so the method still returns null. The new path also avoids asking GetExtension about a string made of quote characters. I reword its comment so that it says the split is shared with Launch.

In Launch, the target is now trimmed before expansion, so a pasted trailing space or line break no longer breaks an otherwise valid path. The path part becomes rawTarget and the rest becomes arguments. ActivateRunningApplication receives the bare path. It resolves that path to the same executable it resolved from the quoted form, so activation behaves as before. When the path is an existing file, Start receives the arguments. A folder keeps opening with empty arguments, because passing command-line text to a folder opened through the shell has no sensible meaning.

The call to ResolveShortcut currently sits before the try block in Launch. Its first line, the extension check, is outside its own try as well. Anything that throws there therefore escapes Launch instead of reaching the warning box. Now that the path passed in comes from user-typed text with quotes removed, I move the shortcut resolution inside the try. The guarantee in the comment, that exceptions become a message, then holds for the whole launch path.

One thing a user will notice is that the warning text for a missing target now names rawTarget, meaning the path that was actually looked up without quotes or arguments. Before, it showed the full expanded text. For an unquoted target the only difference is the trimming. I think showing the looked-up path is the more useful message, since the arguments were never the thing that went missing. The task and the method comment both state this.

Icons have the same gap. RenderIcon falls back to LoadImage(target) when the icon source gives nothing. LoadImage takes the raw string and checks Path.IsPathRooted before its try block. A quoted path starts with a quote, so it is not treated as the rooted path inside it. It is joined under SettingsStore.BaseFolder, names no real file, and the tile probably ends up with the coloured DefaultIcon shape. LoadImage now trims the source and keeps only the quoted path when there is one. An empty result returns null, just as a blank source does today.

RenderIcon also does not expand environment variables in the target, although Launch does. As a result, %windir%\notepad.exe launches fine but draws no notepad icon: it is joined under the base folder like any other relative text. I expand the target in RenderIcon before calling LoadImage, and only when the target is not blank, because ExpandEnvironmentVariables rejects null. That way the icon comes from the file a launch would start. I leave icon sources themselves unexpanded. They are usually absolute file paths chosen in a dialog, or relative paths like Data\Icons\tile01.png from StoreIconCore, and expanding them is not part of this need.

A worked example helps. Take a target of "C:\Tools\app.exe" -x with app.exe present and not running. Today, File.Exists on that whole string is false, Directory.Exists on it is false, and the warning shows the string as written. With the helper, rawTarget is C:\Tools\app.exe and arguments is -x. File.Exists is true and the target is no folder, so Start runs app.exe with -x. RenderIcon for the same tile asks LoadImage for C:\Tools\app.exe and gets the shell icon, where today it gets the default shape.

A second example is "D:\Projects", copied with quotes. Today it produces the not-found warning. Now rawTarget is D:\Projects with empty arguments, ResolveShortcut leaves it as it is, File.Exists is false, and Directory.Exists is true, so the folder opens. Some edge cases remain. A lone opening quote without a partner, such as "C:\app.exe, is returned unchanged and still produces the warning, which I consider correct for malformed input. Text glued to the closing quote, such as "C:\app.exe"/x, still gives /x as arguments. An empty or blank target still reaches the warning with an empty path.

Callers keep their shape. RenderIcon, RenderRecycleBinIcon, StoreUniqueIcon and the editor preview all pass plain file paths or empty strings as targets and sources. For those inputs the new lines give the same images as before, except when a path contains a defined %NAME% pair, which is now expanded in the target. IsApplicationRunning receives the same answers. The file header comment is updated so it no longer describes Launch as handling bare paths only.

Tests should pin the following behaviour. ResolveApplicationTarget still returns the inner path for a quoted exe with arguments, and null for unquoted text with arguments and for an empty quote pair. RenderIcon with a quoted path to a temporary PNG as the icon source draws that image rather than the default shape. RenderIcon with a quoted path as the target and an empty source does the same. Launch is harder to test without starting processes. A test with a quoted path to a temporary folder can still check that no warning path is taken, if the test project already has a way to observe that.

@@ -3,8 +3,10 @@
  * targets, telling whether an application is already running, bringing its window forward, loading
  * or drawing tile icons, saving them as PNG files, querying and emptying the recycle bin, and
  * launching tiles. Launch is the main path: it plays a macro tile, or it first tries to activate a
- * running copy of the target, then starts a file, then opens a folder. Icons pass from LoadImage
- * or a drawn fallback through RenderIcon, which crops transparent margins and centres the image,
+ * running copy of the target, then starts a file, then opens a folder. A target or icon source may
+ * be a quoted path, and text after the closing quote of a target is passed to a started file as
+ * arguments. Icons pass from LoadImage or a drawn fallback through RenderIcon, which crops
+ * transparent margins and centres the image,
  * and the StoreIcon methods save the result under the settings base folder.
  */
 using System;
@@ -99,18 +101,16 @@
 
  /// <summary>
  /// Expands environment variables and, if the text opens with a quote, keeps only the part inside
- /// the first quote pair. For example, "%ProgramFiles%\App\app.exe" /x becomes the expanded path
- /// ending in app.exe. Unquoted text that carries arguments keeps them, so its extension is not
- /// .exe and the method returns null. Shortcuts are followed, and the method returns null for
- /// anything that is not .exe or .com.
+ /// the first quote pair, split off by SplitCommand just as Launch does. For example,
+ /// "%ProgramFiles%\App\app.exe" /x becomes the expanded path ending in app.exe. Unquoted text that
+ /// carries arguments keeps them, so its extension is not .exe and the method returns null. An
+ /// empty quote pair gives an empty path and also returns null. Shortcuts are followed, and the
+ /// method returns null for anything that is not .exe or .com.
  /// </summary>
  internal static string ResolveApplicationTarget(string target) {
   if(string.IsNullOrWhiteSpace(target)) return null;
-  string executable=Environment.ExpandEnvironmentVariables(target.Trim());
-  if(executable.Length>1 && executable[0]=='"') {
-   int end=executable.IndexOf('"',1);
-   if(end>1) executable=executable.Substring(1,end-1);
-  }
+  string arguments;
+  string executable=SplitCommand(Environment.ExpandEnvironmentVariables(target.Trim()),out arguments);
   executable=ResolveShortcut(executable);
   string extension=Path.GetExtension(executable);
   return string.Equals(extension,".exe",StringComparison.OrdinalIgnoreCase) || string.Equals(extension,".com",StringComparison.OrdinalIgnoreCase)
@@ -189,6 +189,9 @@
  }
 
  /// <summary>
+ /// Surrounding blanks are ignored, and a source that opens with a quoted path uses only that path,
+ /// so a path copied with quotes, with or without text after the closing quote, still finds the
+ /// file. An empty quote pair gives null, like a blank source.
  /// Relative sources are resolved under SettingsStore.BaseFolder. An .ico file is read at a
  /// requested size of 128 pixels. Executables, shortcuts and folders use the shell icon. Other
  /// files are copied into a new Bitmap so the file is not kept locked once loading ends. Any
@@ -196,7 +199,10 @@
  /// </summary>
  public static Image LoadImage(string source) {
   if(string.IsNullOrWhiteSpace(source)) return null;
-  string path=Path.IsPathRooted(source)?source:Path.Combine(SettingsStore.BaseFolder,source);
+  string arguments;
+  string file=SplitCommand(source.Trim(),out arguments);
+  if(string.IsNullOrWhiteSpace(file)) return null;
+  string path=Path.IsPathRooted(file)?file:Path.Combine(SettingsStore.BaseFolder,file);
   try {
    string ext=Path.GetExtension(path).ToLowerInvariant();
    if(ext==".ico") { using(Icon icon=new Icon(path,new Size(128,128))) return icon.ToBitmap(); }
@@ -275,11 +281,15 @@
  }
  /// <summary>
  /// The source is tried first, then the target's own icon, then a coloured DefaultIcon, so the
- /// result is never null. The visible part is scaled to fit size-2 pixels and centred. For example,
+ /// result is never null. The target has its environment variables expanded first, as Launch does,
+ /// so a target such as %windir%\notepad.exe or a quoted path with arguments shows the icon of the
+ /// file a launch would start. The visible part is scaled to fit size-2 pixels and centred. For example,
  /// with size 72 and a 200x100 crop, the scale is 70/200 = 0.35, giving 70x35 drawn at (1,18).
  /// </summary>
  public static Bitmap RenderIcon(string iconSource,string target,int index,int size) {
-  Image source=LoadImage(iconSource); if(source==null) source=LoadImage(target); if(source==null) source=DefaultIcon(index,size);
+  Image source=LoadImage(iconSource);
+  if(source==null && !string.IsNullOrWhiteSpace(target)) source=LoadImage(Environment.ExpandEnvironmentVariables(target));
+  if(source==null) source=DefaultIcon(index,size);
   try {
    size=Math.Max(16,size); Bitmap output=new Bitmap(size,size,PixelFormat.Format32bppArgb);
    using(Graphics g=Graphics.FromImage(output)) { g.Clear(Color.Transparent); g.InterpolationMode=InterpolationMode.HighQualityBicubic; g.SmoothingMode=SmoothingMode.HighQuality; g.PixelOffsetMode=PixelOffsetMode.HighQuality;
@@ -351,16 +361,21 @@
  }
  /// <summary>
  /// Tries the steps in order: a macro, a running instance, an existing file started through the
- /// shell, then a folder. A shortcut to a folder opens the resolved folder, while any other
- /// existing file starts from its raw path. A missing target shows a localized warning, and any
- /// exception is shown as a message instead of propagating.
+ /// shell, then a folder. The target is trimmed and its environment variables are expanded. When
+ /// it opens with a quoted path, only that path is looked up, and the text after the closing quote
+ /// is passed as arguments when a file is started; a folder opens without them. A shortcut to a
+ /// folder opens the resolved folder, while any other existing file starts from its raw path. A
+ /// missing target shows a localized warning that names the path looked up, and any exception,
+ /// including one from resolving a shortcut, is shown as a message instead of propagating.
  /// </summary>
  public static void Launch(TileModel tile,GadgetSettings settings,IWin32Window owner) {
   if(tile.Macro!=null) { KeyboardMacroRunner.Play(tile.Macro,settings); return; }
-  string rawTarget=Environment.ExpandEnvironmentVariables(tile.Target??""); string target=ResolveShortcut(rawTarget);
+  string arguments;
+  string rawTarget=SplitCommand(Environment.ExpandEnvironmentVariables((tile.Target??"").Trim()),out arguments);
   try {
+   string target=ResolveShortcut(rawTarget);
    if(ActivateRunningApplication(rawTarget)) return;
-   if(File.Exists(rawTarget) && !Directory.Exists(target)) { Start(rawTarget,""); return; }
+   if(File.Exists(rawTarget) && !Directory.Exists(target)) { Start(rawTarget,arguments); return; }
    string folder=Directory.Exists(target)?target:rawTarget;
    if(!Directory.Exists(folder)) { MessageBox.Show(owner,Localization.Pick(settings,"Das Ziel wurde nicht gefunden:","The target was not found:")+"\r\n\r\n"+rawTarget,"FlickDock",MessageBoxButtons.OK,MessageBoxIcon.Warning); return; }
    Start(folder,"");
@@ -371,6 +386,22 @@
  /// </summary>
  static void Start(string file,string arguments) { Process.Start(new ProcessStartInfo { FileName=file,Arguments=arguments,UseShellExecute=true }); }
  /// <summary>
+ /// Splits a command whose first part is a quoted path, such as "C:\App\app.exe" /x, into the path
+ /// inside the first quote pair and the trimmed text after it. Text that does not open with a quote,
+ /// a lone quote, and an opening quote without a partner are returned unchanged with empty
+ /// arguments, so an unquoted path with spaces is never cut apart. A pair with nothing inside gives
+ /// an empty path. Callers trim and expand the text first; null gives an empty path.
+ /// </summary>
+ static string SplitCommand(string command,out string arguments) {
+  arguments="";
+  if(command==null) return "";
+  if(command.Length>1 && command[0]=='"') {
+   int end=command.IndexOf('"',1);
+   if(end>0) { arguments=command.Substring(end+1).Trim(); return command.Substring(1,end-1); }
+  }
+  return command;
+ }
+ /// <summary>
  /// The colour cycles through seven entries by index, so index 7 reuses the first colour. Shapes
  /// are laid out on a 72-unit grid scaled to the size.
  /// </summary>
